Choosing Delete from an account cell's right-click menu assumes the cell sits exactly three containers below the account dialog. When that is not true, the user gets a bare null-reference or invalid-cast error that names neither the account nor the misplaced container. The failure should instead say which account was being deleted and what was wrong with the cell's hosting, so the fault is quick to trace.

The delete handler does all its work in one expression. It reads Parent.Parent.Parent, casts the result to TangoAccountDialog, and calls SettingsView.DeleteAccount(Index). The comment above it already admits that any other ancestor makes the cast throw. Three different mistakes surface as runtime exceptions that say nothing useful. If the chain is shorter than three levels, a NullReferenceException is raised partway through the property chain. If the third ancestor is some other control, an InvalidCastException is raised. If the dialog has no settings view yet, another NullReferenceException follows. None of these mention the cell, its nickname or its index, and none say which level of the hierarchy went wrong.

I want to keep the contract exactly as it is. The dialog must be precisely three parents up. One alternative is to walk up the chain until any TangoAccountDialog turns up. That would quietly accept layouts that work today only by accident, and it changes behaviour the task does not ask for. So I still step up exactly three times, but I check each step. A missing parent raises an InvalidOperationException that gives the nickname, the index and the level at which the chain ended. After three steps I use an as-cast instead of a hard cast. If that yields null, the message names the type and Name of the control that was actually found. A null SettingsView gets its own message. The successful path still ends in the same DeleteAccount(Index) call with the same index, so a correctly hosted cell behaves exactly as before.

InvalidOperationException fits because the problem is the state of the control tree when the menu is used, not any argument. The handler still throws from a menu click, just as it does today. Only the type and the text of the exception change, and that is what the task asks for. The doc comment currently says the cast throws. I am rewriting it to describe the new exception, so it does not become false.

Two examples. Say a cell with nickname "Work" and index 2 sits straight on a form, so Parent is the form and Parent.Parent is null. Today the third Parent access raises a NullReferenceException. Afterwards the loop stops at level 2 with "Cannot delete account 'Work' (index 2): the cell has no parent at level 2…". Now say the cell is three levels deep but under a plain Form named "MainForm". Today that is an InvalidCastException. Afterwards the message reads "…expected a TangoAccountDialog three levels up, but found Form 'MainForm'."

A test should host a cell at a shallow depth and under a wrong ancestor type and check that InvalidOperationException is thrown with the nickname and index in its message. It should also confirm that a properly nested cell still reaches DeleteAccount with its Index. The accounts tests probably already build such a nested view through TangoAccountsInnerView, which would give the positive case without extra setup.

@@ -329,13 +329,38 @@
 		#endregion
 		
 		/// <summary>
-		/// This expects the control three parents up to be a TangoAccountDialog; any other ancestor
-		/// makes the cast throw.
+		/// This expects the control three parents up to be a TangoAccountDialog.  If the cell is not
+		/// hosted that way, an InvalidOperationException names the account and what was found instead.
 		/// </summary>
 		private void deleteMenuItem_Click(object sender, System.EventArgs e)
 		{
+			// Walk exactly three parents up, checking each level so a bad layout is reported clearly.
+			Control ancestor = this;
+			for (int level = 1; level <= 3; level++)
+			{
+				ancestor = ancestor.Parent;
+				if (ancestor == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot delete account '{0}' (index {1}): the cell has no parent at level {2}; it must be hosted three levels below a TangoAccountDialog.",
+						nickname, Index, level));
+				}
+			}
+			TangoAccountDialog dialog = ancestor as TangoAccountDialog;
+			if (dialog == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot delete account '{0}' (index {1}): expected a TangoAccountDialog three levels up, but found {2} '{3}'.",
+					nickname, Index, ancestor.GetType().Name, ancestor.Name));
+			}
+			if (dialog.SettingsView == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot delete account '{0}' (index {1}): the TangoAccountDialog has no settings view.",
+					nickname, Index));
+			}
 			// Call settingsview's delete account
-			((TangoAccountDialog)Parent.Parent.Parent).SettingsView.DeleteAccount(Index);
+			dialog.SettingsView.DeleteAccount(Index);
 		}
 	}
 }
